The broadcast group switch command takes one relay flag and applies it to every port in the mask. Someone who wants some ports of a group open and others closed must send two separate commands, although each port entry in the payload already has its own flag. Let callers pass an optional fourth argument to SetExtraParameters: a port mask whose ports go to the opposite position, in the same command. At most four ports in total may be named, and a port in both masks must be refused with an ArgumentException. Three-argument calls keep working as today; only the argument count error should now mention both forms.

The command stores one RelayOpen value and one PortMask, and SendCurrentPart walks the active ports of that mask. For each port it appends an entry built from the port number and the inverted relay flag. The flag is therefore repeated in every entry, but it always comes from the same property, so all entries in one command necessarily agree. Nothing in the payload layout forces that; it is only the way the values are collected.

The cause sits in SetExtraParameters. It insists on exactly three arguments, a ulong, a bool and a PWPortMask, and throws for any other count. A caller who wants two ports open and a third closed has no way to say so, and has to issue the command twice with different flags. Between those two sends the group is in a half-switched state, and each send goes through its own call to the port with its own timeout.

I want the mixed case to fit in one command without disturbing anyone who uses the present form. An optional fourth argument does that, because the parameters already arrive as a params array and the first three keep their type and meaning. The fourth is again a PWPortMask, and it names the ports that go to the opposite of RelayOpen. Callers probably reach this method through a general sending path that forwards its arguments, so adding one at the end is the least intrusive route.

I considered replacing the bool with a list of port and flag pairs. That would be more general, but a relay has only two positions here, so two masks already express every combination. It would also break the type check on the second argument that existing callers satisfy. Giving RelayOpen a third, mixed value is no better, since it is a plain bool and, as its region says, part of the request interface.

Another route the code hints at is several parts, one per position. The header describes this as a one-part command, and splitting it would bring back the half-switched moment I am trying to remove. Keeping everything in one payload is simpler, and the entry format stays exactly as it is: a port number followed by a flag.

The loop that writes entries is needed twice now, once per mask, so I move it into a private helper. It takes the mask, the relay position for that mask and the number of entries already written, and it returns the new count. Passing the count along matters: the cap of four has to cover both masks together, and a counter restarting at zero for the second mask would allow eight entries.

The inversion deserves care, because it is easy to get backwards. Today RelayOpen true writes false for each port. The helper keeps that rule and inverts whatever position it is given. The first call passes RelayOpen and the second passes its negation, so the second mask ends up with the plain RelayOpen value on the wire. I keep the comment about the inversion beside the line that does it.

Take RelayOpen true with ports 1 and 2 in the mask. The present code writes the MAC, then port 1 with false and port 2 with false. The new code writes the same for the three-argument call. If port 3 is given in the fourth argument, the present code throws because the length is 4, while the new code appends a third entry, port 3 with true, after the first two.

The limit needs a second look at validation. The existing check counts only the first mask, so three ports in each mask would pass it, and the cap in the writing loop would then silently drop two of the six. Dropping ports without a word is the worst outcome for a relay command. I therefore count both masks together and throw the same too-many text that a five-port mask already gets. With three ports and one opposite port the total is four, which is accepted.

A port in both masks is a contradiction: the payload would carry two entries for it with different flags, and the result would depend on how the device reads them. I reject it and put the port number in the message. I compare port numbers obtained from PortMaskCalculator and do not combine the masks with a bit operation, because the lines here only compare PWPortMask for equality. That needs a small List of bytes, hence one extra using.

PWPortMask.None as the fourth argument should simply mean that there are no opposite ports, which is convenient for a caller who computes the mask. In that case I skip both the extra check and the second write, so the calculator is not asked about an empty mask, something the present validation also avoids by throwing first. An empty first mask still throws as it does now, even when the fourth is filled; such a caller can flip the bool and use the first mask.

There is a trap in reuse. If the same instance first gets four arguments and later three, the old second mask must not linger, or the later command would switch ports nobody asked for. So the property is assigned on every call, to None when the fourth argument is absent, and the constructor starts it at None as well. I leave the existing order alone, with values stored before the mask checks run, so a rejected call still leaves the rejected values in the properties, the new one included.

The count error has to change its wording, since saying that three arguments are expected would be false once four are valid. The type errors for the first three arguments and the two existing mask errors keep their texts, and the fourth gets a type error in the same style. The file header and the comments around the payload also need to say that there can be two masks, or they would mislead the next reader.

A test should pin the three-argument payload first, comparing Data for both values of RelayOpen with what is sent today. Then it should cover the mixed payload with its order and flags, a total of four accepted and five refused, an overlapping port refused, a fourth argument of the wrong type refused, and None behaving like the three-argument form. A reuse case, four arguments followed by three, guards the reset. One thing still has to be checked against a real device: that it honours differing flags within one command, which the entry format suggests but these lines cannot prove.

@@ -1,13 +1,15 @@
 /*
- * Builds and sends a one-part broadcast group switch command that carries a group MAC, up to four
- * port entries and a relay flag, and turns the device's ack into the command state.
- * SetExtraParameters must run first, because it checks and stores the MAC, relay flag and port
- * mask. SendCurrentPart then fills Data and hands the command to RequestProtocol with a filter
+ * Builds and sends a one-part broadcast group switch command that carries a group MAC and up to
+ * four port entries, each with its own relay flag, and turns the device's ack into the command
+ * state. SetExtraParameters must run first, because it checks and stores the MAC, the relay flag,
+ * the port mask and an optional second mask of ports that go to the opposite position.
+ * SendCurrentPart then fills Data and hands the command to RequestProtocol with a filter
  * that routes an IAckReply to AckReceived, which sets Success or Error. GetStringToSend frames the
  * header, command code, Data, a CRC16 of code plus Data, and a closing CRLF. ReplyType is null, so
  * only the ack decides the outcome.
  */
 using System;
+using System.Collections.Generic;
 using Valnelix.IO.Protocols.Interfaces;
 using Valnelix.IO.DataTypes;
 using Valnelix.IO.Results;
@@ -30,7 +32,19 @@
         private string Data = String.Empty;
         private string Command = "0047";
 
-        public PWBroadcastGroupSwitchRequestV1_0() { }
+        // One command carries at most four port entries, shared by PortMask and OppositePortMask.
+        private const int MaxPortEntries = 4;
+
+        public PWBroadcastGroupSwitchRequestV1_0()
+        {
+            OppositePortMask = PWPortMask.None;
+        }
+
+        /// <summary>
+        /// Ports that go to the opposite position of RelayOpen in the same command. None when
+        /// every port follows RelayOpen.
+        /// </summary>
+        public PWPortMask OppositePortMask { get; private set; }
 
         #region IBroadcastGroupSwitchRequest Members
 
@@ -95,21 +109,12 @@
         public bool SendCurrentPart()
         {
             // Data is rebuilt from scratch on each call, so a repeated send does not append the
-            // ports twice; the MAC comes first, then one entry per active port.
+            // ports twice; the MAC comes first, then one entry per active port of PortMask, then
+            // one per active port of OppositePortMask.
             Data = RequestProtocol.BuildData(GroupMac);
-            int i = 0;
-            foreach (byte portNumber in PortMaskCalculator.ActivePortNumbers(PortMask))
-            {
-                // The counter caps the payload at four port entries; SetExtraParameters already
-                // rejects masks with more, so for accepted input every active port is written.
-                if (i < 4)
-                {
-                    // The relay flag is inverted before encoding: RelayOpen true sends false for
-                    // each port, and RelayOpen false sends true.
-                    Data += RequestProtocol.BuildData(portNumber, !RelayOpen);
-                    i++;
-                }
-            }
+            int entryCount = AppendPortEntries(PortMask, RelayOpen, 0);
+            if (OppositePortMask != PWPortMask.None)
+                AppendPortEntries(OppositePortMask, !RelayOpen, entryCount);
             RequestProtocol.SendCommandToPort(
                 RequestProtocol.Sender.Settings.SendSetBroadcastGroupRelayPositionTimeout, false,
                 new PWCommandFilterItem<IAckReply>(AckReceived));
@@ -133,21 +138,26 @@
 
         public void SetExtraParameters(params object[] pvParameters)
         {
-            if (pvParameters.Length != 3) throw new ArgumentException("Invalid argument count. Three arguments expected");
+            if (pvParameters.Length != 3 && pvParameters.Length != 4) throw new ArgumentException("Invalid argument count. Three or four arguments expected");
             if (!(pvParameters[0] is ulong)) throw new ArgumentException("Invalid first argument type. Expecting UInt64");
             if (!(pvParameters[1] is bool)) throw new ArgumentException("Invalid second argument type. Expecting bool");
             if (!(pvParameters[2] is PWPortMask)) throw new ArgumentException("Invalid third argument type. Expecting PWPortMask");
+            if (pvParameters.Length == 4 && !(pvParameters[3] is PWPortMask)) throw new ArgumentException("Invalid fourth argument type. Expecting PWPortMask");
             // The values are stored before the mask checks below, so when those checks throw, the
             // properties already hold the rejected values.
             GroupMac = (ulong)pvParameters[0];
             RelayOpen = (bool)pvParameters[1];
             PortMask = (PWPortMask)pvParameters[2];
+            // Assigned on every call, so a mask from an earlier call never lingers.
+            OppositePortMask = pvParameters.Length == 4 ? (PWPortMask)pvParameters[3] : PWPortMask.None;
             if (PortMask == PWPortMask.None)
                 throw new ArgumentException("Invalid portmask argument. Specify at least one valid portmask");
             // Example: a mask with five active ports gives a count of five and throws, while one
             // to four ports pass.
-            if (PortMaskCalculator.ActivePortNumbers(PortMask).Count > 4)
+            if (PortMaskCalculator.ActivePortNumbers(PortMask).Count > MaxPortEntries)
                 throw new ArgumentException("Too many portmasks entered. Maximum is four");
+            if (OppositePortMask != PWPortMask.None)
+                CheckOppositePortMask();
         }
 
         public ulong GetHandle()
@@ -157,6 +167,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends one entry per active port of the mask to Data and returns the number of entries
+        /// the payload holds afterwards.
+        /// </summary>
+        private int AppendPortEntries(PWPortMask pvPortMask, bool pvRelayOpen, int pvEntryCount)
+        {
+            foreach (byte portNumber in PortMaskCalculator.ActivePortNumbers(pvPortMask))
+            {
+                // The counter caps the payload over both masks; SetExtraParameters already rejects
+                // masks with more ports, so for accepted input every active port is written.
+                if (pvEntryCount < MaxPortEntries)
+                {
+                    // The relay flag is inverted before encoding: an open relay sends false for
+                    // the port, and a closed relay sends true.
+                    Data += RequestProtocol.BuildData(portNumber, !pvRelayOpen);
+                    pvEntryCount++;
+                }
+            }
+            return pvEntryCount;
+        }
+
+        /// <summary>
+        /// Throws when a port is in both masks or when the masks together name too many ports.
+        /// </summary>
+        private void CheckOppositePortMask()
+        {
+            List<byte> usedPorts = new List<byte>();
+            foreach (byte portNumber in PortMaskCalculator.ActivePortNumbers(PortMask))
+            {
+                usedPorts.Add(portNumber);
+            }
+            foreach (byte portNumber in PortMaskCalculator.ActivePortNumbers(OppositePortMask))
+            {
+                if (usedPorts.Contains(portNumber))
+                    throw new ArgumentException("Port " + portNumber + " is in both portmasks. A port can have only one position");
+                usedPorts.Add(portNumber);
+            }
+            // Example: three ports in each mask pass the check on PortMask alone, but give a
+            // total of six here and throw.
+            if (usedPorts.Count > MaxPortEntries)
+                throw new ArgumentException("Too many portmasks entered. Maximum is four");
+        }
+
         public PWSimpleVersion Version
         {
             get { return new PWSimpleVersion(1, 0); }
